Both notification emails pick their subject and sender purely from the application. The deletion notice uses the localized resource subject and either a fixed no-reply sender or the MVO sender. The activation mail is tied to the welcome or demo resources. A caller that needs a different subject or sender, for example for one partner's mailings, has no way to ask for one.

Both methods should accept an optional subject and sender. When given, these replace the defaults. A malformed sender should fail clearly before sending. Existing calls must behave exactly as they do now.

Today both methods decide Subject and From themselves. SendNotifyDeleteTodayEmail applies the user's language, then sets Subject from the MVOEmails resource Notify_Subject_Files_deleted_today. It sets From to the hard-coded no-reply address when app is All or PelvilinVideoOnline, and to FromMvoEmail otherwise. SendActivationAfterDemoIsCreatedDomain chooses between two templates on app and sets Subject and From inside each branch. Neither signature has anything through which a caller could influence those two headers. The only way to change them is to change this class.

What I want is two trailing optional parameters, subject and from, on both methods, both defaulting to null. The scheduler calls the deletion notice with three arguments: user, the application id and a link. Appending optional parameters after url keeps that call compiling and behaving the same. On the activation method they go after the optional app, so any call that passes app positionally or leaves it out is also untouched.

Treating a null, empty or whitespace-only value as "not given" seems right. A caller might pass a value straight from configuration that happens to be blank, and sending a mail with an empty subject or an empty From is never what anyone means. So string.IsNullOrWhiteSpace decides whether the default applies. When a value is given I trim it. Leading or trailing spaces in a header are noise, and a trimmed address is what a mail-address parser expects.

I considered overriding only From, but the subject is the more visible part to a recipient, and the two tend to change together. I also considered making the per-application defaults configurable centrally instead of per call. That would change how every mail in the class is addressed and reach well beyond these two methods. A per-call override is the narrow option: only callers that opt in see any difference.

In the deletion notice I keep the application branch but have it compute a local defaultFrom instead of writing email.From directly. A single assignment then runs email.From through the sender helper. The subject goes through a subject helper with the localized resource as its fallback. The resource is still read after SetLanguage, so the default subject is still localized exactly as before. A caller's subject is used verbatim and is not translated; the template body still follows the user's language.

The activation method is shaped differently. Template, subject and sender are all chosen inside the if/else on app, and the template must stay tied to app no matter what the caller passes. So I leave both branches as they are and apply the overrides right after them. The current Subject and From, already set by the chosen branch, are cast back from the dynamic Email to string and passed as defaults. This keeps the template choice independent of the overrides and avoids duplicating the override logic in each branch. The comment above the branch says only All gets the ALTALIX sender. With an override that is only the default, so the comment needs adjusting.

For the sender I want a bad value to fail early and clearly, not somewhere inside Send with a transport error. System.Net.Mail.MailAddress is in the standard library and throws FormatException on text it cannot parse. The helper constructs one purely as a check and turns the FormatException into an ArgumentException. That exception names the parameter from and includes the offending text. Because the helpers run inside each method's try, the ArgumentException still goes through the existing catch: it is raised to Elmah and rethrown with throw. So the failure path is the same one every other error already takes. Default senders are never parsed, so the current FromMvoEmail, FromALTALIXEmail and the literal no-reply address cannot start failing.

Since MailAction is partial and other parts probably define their own private helpers, I give the two helpers specific names, ResolveOverrideSubject and ResolveOverrideSender. That avoids a clash with anything declared in a sibling part. They are private static and sit at the end of this part of the class. Both take the default as a string. The resource properties are strings, and FromMvoEmail is probably a string constant or field as well, since it is assigned straight into From today.

Some concrete values help check the behaviour. A deletion notice for PelvilinVideoOnline with only url given currently gets From "NoReply@mailer.example" and the localized deletion subject. It gets exactly the same with the new lines, because subject and from are null. If the same call passes subject "Files removed today" and from "   ", the subject becomes "Files removed today". The blank sender is ignored, so From stays "NoReply@mailer.example".

For the activation mail with app left at All, the subject is still Verify_your_PelviLin_Shared_Workspace_Account and the sender FromALTALIXEmail when nothing is passed. If from is "not an address", the helper throws an ArgumentException with the message "The sender is not a valid mail address: not an address". Elmah records it, the caller receives it, and no mail is sent. A value that parses is trimmed and used as From while the welcome template stays in place.

Edge cases worth a test are null, empty and whitespace-only subjects and senders, which must all fall back to the defaults. Values with surrounding spaces must come out trimmed. A malformed sender must raise ArgumentException before Send. For the activation method, a non-All app combined with overrides should still use the MVO demo template and only swap the two headers. Tests should also pin down that calls without the new arguments leave both methods' Subject and From unchanged for All, PelvilinVideoOnline and some other application.

The file header describes each method as picking template, subject and sender by application. I extend that description to say a caller may supply its own subject and sender, and that blank values count as absent. Each signature gets a short comment saying the two parameters are optional overrides, so the next reader does not have to trace the helpers to learn that leaving them out keeps today's behaviour.

@@ -2,8 +2,10 @@
  * Builds and sends two templated notification emails through Postal's dynamic Email: a notice that
  * files are deleted today, and an account activation link after a demo domain is created. Each
  * method first applies the user's stored language, then picks a template, subject and sender by
- * application, fills the template's fields, sends, logs and returns "success". Any failure is
- * reported to Elmah and rethrown, so callers still see the original exception.
+ * application, fills the template's fields, sends, logs and returns "success". A caller may pass
+ * its own subject and sender; when it does, they replace the ones chosen by application, and a
+ * blank value counts as not passed. Any failure is reported to Elmah and rethrown, so callers
+ * still see the original exception.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,9 @@
     public partial class MailAction
     {
 
-        public static string SendNotifyDeleteTodayEmail(Model.DbUser user, OnlineBase.Models.Applications app, string url = null)
+        // subject and from are optional overrides; when null or blank, the localized subject and
+        // the application's sender are used exactly as before.
+        public static string SendNotifyDeleteTodayEmail(Model.DbUser user, OnlineBase.Models.Applications app, string url = null, string subject = null, string from = null)
         {
             try
             {
@@ -27,18 +31,22 @@
                 SetLanguage(user.Language);
 
                 dynamic email = new Email(Templates.MVONotifyFileDeletionToday.ToString());
-                email.Subject = OnlineBase.Resources.Language.MVOEmails.Notify_Subject_Files_deleted_today;
+                // A caller's subject is taken as given; the language above still drives the
+                // template body.
+                email.Subject = ResolveOverrideSubject(subject, OnlineBase.Resources.Language.MVOEmails.Notify_Subject_Files_deleted_today);
 
-                // Only All and PelvilinVideoOnline use this fixed sender; every other application
-                // uses FromMvoEmail.
+                // By default only All and PelvilinVideoOnline use this fixed sender; every other
+                // application uses FromMvoEmail. A sender passed by the caller replaces either one.
+                string defaultFrom;
                 if (app == OnlineBase.Models.Applications.All || app == OnlineBase.Models.Applications.PelvilinVideoOnline)
                 {
-                    email.From = "NoReply@mailer.example";
+                    defaultFrom = "NoReply@mailer.example";
                 }
                 else
                 {
-                    email.From = FromMvoEmail;
+                    defaultFrom = FromMvoEmail;
                 }
+                email.From = ResolveOverrideSender(from, defaultFrom);
                 email.To = user.Email;
                 // When no url is passed, buyurl is null and the template receives null.
                 email.buyurl = url;
@@ -58,7 +66,9 @@
 
         }
 
-        public static string SendActivationAfterDemoIsCreatedDomain(String uemail, String activationurl, string customername, OnlineBase.Models.Applications app = OnlineBase.Models.Applications.All)
+        // subject and from are optional overrides; when null or blank, the subject and sender of
+        // the template chosen by app are used exactly as before.
+        public static string SendActivationAfterDemoIsCreatedDomain(String uemail, String activationurl, string customername, OnlineBase.Models.Applications app = OnlineBase.Models.Applications.All, string subject = null, string from = null)
         {
             try
             {
@@ -69,8 +79,8 @@
 
                 SetLanguage(user.Language);
                 dynamic email;
-                // Only All gets the workspace welcome template and the ALTALIX sender; every other
-                // application gets the MVO demo template and sender.
+                // Only All gets the workspace welcome template and, by default, the ALTALIX sender;
+                // every other application gets the MVO demo template and, by default, its sender.
                 if (app == OnlineBase.Models.Applications.All)
                 {
                     email = new Email(Templates.WelcomeActivateDomain.ToString());
@@ -85,6 +95,10 @@
                 }
 
             
+                // Overrides are applied after the template is chosen, so the template still
+                // follows app even when the subject and sender come from the caller.
+                email.Subject = ResolveOverrideSubject(subject, (string)email.Subject);
+                email.From = ResolveOverrideSender(from, (string)email.From);
                 email.customername = customername;
                 email.To = uemail;
                 email.link = activationurl;
@@ -102,5 +116,33 @@
             }
 
         }
+
+        // Returns the caller's subject when one is given, otherwise the default subject.
+        private static string ResolveOverrideSubject(string subject, string defaultSubject)
+        {
+            return string.IsNullOrWhiteSpace(subject) ? defaultSubject : subject.Trim();
+        }
+
+        // Returns the caller's sender when one is given, otherwise the default chosen by
+        // application. A given sender must parse as a mail address, so a typo fails here with a
+        // clear message instead of later inside Send.
+        private static string ResolveOverrideSender(string from, string defaultFrom)
+        {
+            if (string.IsNullOrWhiteSpace(from))
+            {
+                return defaultFrom;
+            }
+
+            string trimmed = from.Trim();
+            try
+            {
+                new System.Net.Mail.MailAddress(trimmed);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException("The sender is not a valid mail address: " + trimmed, "from");
+            }
+            return trimmed;
+        }
     }
 }
